The CNPJ column of the certificate picker is filled with whatever follows the first colon anywhere in the certificate's subject name. If the common name is followed by other components, such as an organisation or country, those come along with the number. If the subject has no colon at all, the whole distinguished name is shown as the CNPJ. The same value is handed back to the caller when a certificate is picked. The column and the returned value should hold only the CNPJ or CPF digits from the common name, and be empty when the certificate carries none.

Today the list is built in CarregaGrid. For each valid certificate the code calls cert.GetName(), which returns the whole subject name as a string. It then keeps the text after the first ':' in that string, using nome.IndexOf(":") + 1 as the start and the rest of the string as the length. The result goes into item.CNPJ. The double-click and Enter handlers later copy that field into retCertDigital.CNPJ, so this value is what the rest of the program receives as the certificate's document number.

The existing comment already states the two behaviours that cause trouble. With no ':' the whole name is kept. With "CN=X:123" the result is "123". The second example only works because the common name is the whole subject. Real subjects usually have several components. Take "CN=EMPRESA:12345678000199, O=ICP-Brasil, C=BR". The first colon is the one inside the CN, and the substring runs to the end of the string. The CNPJ column then shows "12345678000199, O=ICP-Brasil, C=BR". Take "CN=Fulano, O=Org", which has no colon. IndexOf gives -1, the start becomes 0, and the column shows "CN=Fulano, O=Org". Neither value is a document number, and both get copied into retCertDigital.CNPJ.

A further problem is that the search covers the whole subject, not just the common name. If any component before the CN held a colon, the text after that colon would be taken instead. IndexOf also finds the first colon. If the company name in the CN itself contains a colon, the number is split wrongly even when the CN is the only component.

The root cause is that the code treats the subject as flat text and slices it. The document number is a property of one component, the common name. By convention that value is "name:number", so the number belongs after the last colon of that value only. The fix is to read the CN value directly, take what follows its last colon, and check that the result looks like a CPF or CNPJ before reporting it.

To read only the CN, I use X509Certificate2.GetNameInfo with X509NameType.SimpleName and forIssuer set to false. It is in the standard library, in the same System.Security.Cryptography.X509Certificates namespace the file already spells out in full everywhere. It returns the common name value without the "CN=" prefix and without the other components. I prefer it to splitting cert.Subject on commas, because component values can themselves contain commas and quoting. GetName is also an old API that only hands back the flattened string. Once GetNameInfo is used, the local nome in CarregaGrid has no purpose. I drop both its declaration at the top of the try block and the two reassignments.

The new logic goes into a private static method, ExtraiDocumento, that takes the certificate and returns a string. CarregaGrid then simply assigns item.CNPJ = ExtraiDocumento(cert). A separate method keeps the loop readable. It also gives a single place that defines what counts as the document number, which is the thing a test would want to exercise. I keep it private. Nothing outside the control needs it, and the file's public surface (the retCertDigital field, the constructor and the nested Certificado class) stays exactly as it is.

Inside ExtraiDocumento, a null or empty common name returns string.Empty. Then the code looks for the last ':' with LastIndexOf. Using the last colon rather than the first means a company name such as "ALFA: BETA LTDA:12345678000199" still yields the trailing number. If there is no colon, the result is an empty string. This is the deliberate change for certificates without a document in the CN. Before, the caller got the full subject text in a field named CNPJ. An empty value is the honest answer, and it is easy for the caller to test.

After the colon, a small helper, SomenteDigitos, keeps only the characters '0' to '9'. That way a number written with dots, slash and dash, such as "12.345.678/0001-99", becomes "12345678000199". Surrounding spaces disappear as well. I write the check as an explicit range test rather than char.IsDigit, because IsDigit accepts other Unicode decimal digits, and those would not be a valid document. The helper builds the result with a StringBuilder sized to the input, which is plain standard library.

The digit string is then accepted only if it has 11 digits (CPF) or 14 digits (CNPJ). Anything else returns string.Empty. This matters for the fallback behaviour of SimpleName. When a certificate has no CN, GetNameInfo can return another name, such as an e-mail or DNS name. A stray colon in such a value should not produce a short run of digits that looks like a document. I do not validate the check digits. That would be a separate rule, and the picker only lists what the certificate states. Rejecting a certificate whose stated number fails the check would hide it for no gain in this list.

Under the new code, the two examples become clear. "CN=EMPRESA:12345678000199, O=ICP-Brasil, C=BR" has the common name "EMPRESA:12345678000199", and the column shows "12345678000199". "CN=Fulano, O=Org" has the common name "Fulano" with no colon, and the column shows an empty string. The comment's own example "CN=X:123" changes too. Before it gave "123". Now "123" has three digits, neither 11 nor 14, so the result is empty. That is intended, since "123" is not a CPF or CNPJ.

What callers notice is the content of retCertDigital.CNPJ after a pick. The caller only constructs the control and reads certDig.retCertDigital, so nothing about how it is called changes. Its CNPJ may now be digits only, or empty, where before it could hold trailing subject components, punctuation or the whole name. Code elsewhere that probably uses this value to match an issuer or fill a document field gets cleaner input. Code that wrongly relied on the full subject being there should read NomeCertificado, which still holds cert.Subject unchanged. NumeroSerie, Emissao and Vencimento are untouched, as are the filtering by FindByTimeValid, the store handling, and both selection handlers.

I also replace the old comment in the loop, because it describes the Substring behaviour that no longer exists. In its place goes a short line saying the column holds only the document from the common name, or is empty. The CNPJ property of Certificado gets a summary that says the same, since its name alone suggests it always holds a CNPJ, while it can also hold a CPF or nothing.

A test should pin down several cases on ExtraiDocumento, or on the grid item produced from a self-signed certificate. The cases are: a CN of "NAME:14 digits" followed by other components, giving exactly the 14 digits; a CN with a CPF, giving 11 digits; a CN with a formatted number, giving the bare digits; a CN whose name part contains its own colon, giving the trailing number; a CN with no colon, giving an empty string; and a CN whose suffix has a digit count other than 11 or 14, giving an empty string. It should also check that NomeCertificado still equals the certificate's Subject, so the change stays confined to the document field.

@@ -18,7 +18,6 @@
 			System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
 			try
 			{
-				string nome = string.Empty;
 				// Throws instead of creating the store if it does not exist.
 				store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
 				System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificados = store.Certificates;
@@ -29,13 +28,10 @@
 				System.Collections.Generic.List<Certificado> lista = new System.Collections.Generic.List<Certificado>();
 				foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cert in certificados)
 				{
-					nome = cert.GetName();
-					// Keeps the text after the first ':' of the subject name. If there is no ':',
-					// IndexOf gives -1 and the whole name is kept; "CN=X:123" gives "123".
-					nome = nome.Substring(nome.IndexOf(":") + 1, nome.Length - (nome.IndexOf(":") + 1));
 					Certificado item = new Certificado();
 					item.NomeCertificado = cert.Subject;
-					item.CNPJ = nome;
+					// Only the CNPJ or CPF digits carried in the common name; empty when there are none.
+					item.CNPJ = ExtraiDocumento(cert);
 					item.NumeroSerie = cert.SerialNumber;
 					item.Emissao = cert.GetEffectiveDateString();
 					item.Vencimento = cert.GetExpirationDateString();
@@ -48,6 +44,48 @@
 				// Runs even if reading or binding throws, so the store is always released.
 				store.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the CNPJ (14 digits) or CPF (11 digits) that follows the last ':' of the
+		/// certificate's common name, or an empty string when the common name carries none.
+		/// </summary>
+		private static string ExtraiDocumento(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+		{
+			// Reads only the CN value, so other parts of the subject never end up in the result.
+			string nomeComum = cert.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
+			if (string.IsNullOrEmpty(nomeComum))
+			{
+				return string.Empty;
+			}
+			// The last ':' is used so that a colon inside the holder's name does not split the number.
+			int separador = nomeComum.LastIndexOf(':');
+			if (separador < 0)
+			{
+				return string.Empty;
+			}
+			string documento = SomenteDigitos(nomeComum.Substring(separador + 1));
+			if (documento.Length != 11 && documento.Length != 14)
+			{
+				return string.Empty;
+			}
+			return documento;
+		}
+
+		/// <summary>
+		/// Keeps only the characters '0' to '9', dropping dots, slashes, dashes and spaces.
+		/// </summary>
+		private static string SomenteDigitos(string texto)
+		{
+			System.Text.StringBuilder digitos = new System.Text.StringBuilder(texto.Length);
+			foreach (char c in texto)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digitos.Append(c);
+				}
+			}
+			return digitos.ToString();
 		}
 
 		private void listView_MouseDoubleClick(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -117,6 +155,9 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// CNPJ or CPF digits taken from the common name, or empty when the certificate has none.
+			/// </summary>
 			public string CNPJ
 			{
 				get;
